The content-type code says it turns values into text and back, but only the first half exists. Text such as "RTF" cannot be turned into its content type again, and the enum's own names do not help because some labels differ from them.

Please make it possible to get the content type from a display label. Letter case and surrounding spaces should not matter. "Unknown", null and text that is no label should give no type rather than an error. New labels should be understood without being listed twice, and the labels shown today must stay as they are.

The header of this code promises that content-type values become text "and back", yet it goes on to describe only a mapping from an optional ContentType to a display label and a private list holding ContentType.HTML. Nothing here takes a label and yields a type. Any code holding such a label, probably from a filter or a settings field, would have to build its own table, and that table would fall out of step with this one as soon as a label changed.

Parsing the text as an enum member name is not a way out. The summary on ToString says that most labels match the member's name but a few differ, and gives RichText, which becomes "RTF". Enum.TryParse on "RTF" looks for a member of that name, not for RichText, so it fails on exactly the labels that need help. It also accepts numeric strings, which are not labels at all.

A second switch running from text to type would work on the first day, but it would repeat every label, and a type added to one switch could easily be forgotten in the other. I would rather derive the way back from the way forward: go through every ContentType value, ask ToString for its label, and store the pair in a dictionary. ToString stays the only place where labels are written down, and a new case there is picked up without further work.

ContentTypeHelper is the natural home for that dictionary, since its static constructor already builds a collection of content types once before first use. ContentTypeString gets a FromString method beside ToString, so both directions are found together, and it hands the search to the helper. The two classes now refer to each other, but this causes no initialisation loop: the constructor calls ToString, and all that ContentTypeString gains in the way of state is a constant.

The word "Unknown" needs care. ToString returns it for null and for every value without a case, so several inputs can share that one text. If the loop stored it, the last such value would win, and the answer would depend on enum order. I therefore leave that label out of the lookup and let FromString return null for it. That fits the existing contract, because ToString already turns null into "Unknown". The cost is that a value without its own label comes back as null rather than as itself, but the text alone cannot say which value it was.

Since the loop has to recognise that word, I give it a name, UnknownLabel, and use it in the final return as well. The string is the same, so ToString gives the same result as before. Comparing against a second loose literal in the helper would invite the two to drift, and then the shared label would slip into the dictionary unnoticed.

Taking "RTF" as an example, today there is no call here that leads back to ContentType.RichText. With the lookup in place, FromString("RTF") finds the entry stored for RichText and returns it, and " rtf " gives the same, because the text is trimmed and the dictionary compares with OrdinalIgnoreCase. FromString("Unknown") finds no entry and returns null, and passing that null to ToString gives "Unknown" again. A null string returns null before Trim is reached, and an empty one simply matches nothing.

I choose null over an exception for unrecognised text because the forward direction never complains either: it has an answer for every input. Callers that want to reject bad text can test for null. Ordinal comparison matters too, since a culture-sensitive one could treat the letter i differently on some systems. The dictionary is filled through its indexer rather than Add, so two enum names sharing one value cannot make the static constructor throw, which would leave the whole helper unusable.

The most useful test walks over all ContentType values and checks that any value whose label is not "Unknown" survives the trip through ToString and FromString. That also catches two types given the same label, or labels differing only in case, where the later one would silently replace the earlier. Beside it I would pin "RTF" in mixed case and with spaces, and null results for null, empty text, "Unknown" and a word that is no label. The header and the constructor's summary mention only the list, so both have to describe the lookup too.

@@ -1,14 +1,19 @@
 /*
  * Turns content-type values into text and back. ContentTypeString maps an optional ContentType to
- * a short display label, and ContentTypeHelper builds a private list, once in its static
- * constructor, that holds only ContentType.HTML.
+ * a short display label and a label back to its ContentType. ContentTypeHelper builds, once in its
+ * static constructor, a private list that holds only ContentType.HTML and the lookup from label to
+ * type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalrotix.Core.Content
 {
     internal class ContentTypeString
     {
+        // Shown for null and for any value without a label of its own.
+        internal const string UnknownLabel = "Unknown";
+
         /// <summary>
         /// A null argument and any value without a case below both return "Unknown". Most labels
         /// match the enum member's name, but a few differ, such as RichText giving "RTF",
@@ -54,17 +59,28 @@
                 }
             }
 
-            return "Unknown";
+            return UnknownLabel;
+        }
+
+        /// <summary>
+        /// The reverse of ToString. Letter case and surrounding white space do not matter. Null is
+        /// returned for "Unknown" and for any text that is not a label, and ToString turns that
+        /// null into "Unknown" again.
+        /// </summary>
+        internal static ContentType? FromString(string label)
+        {
+            return label == null ? null : ContentTypeHelper.FindByLabel(label.Trim());
         }
     }
 
     internal static class ContentTypeHelper
     {
         private static readonly List<ContentType> _htmlContenTypes;
+        private static readonly Dictionary<string, ContentType> _contentTypesByLabel;
 
         /// <summary>
         /// The runtime runs the static constructor once, before the class is first used, so the
-        /// list is filled before any member can read it.
+        /// list and the lookup are filled before any member can read them.
         /// </summary>
         static ContentTypeHelper()
         {
@@ -72,6 +88,32 @@
             {
                 ContentType.HTML
             };
+
+            _contentTypesByLabel = new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ContentType contentType in Enum.GetValues(typeof(ContentType)))
+            {
+                // Every value without a label of its own reads "Unknown", so that text names no
+                // single type and stays out of the lookup.
+                string label = ContentTypeString.ToString(contentType);
+                if (label != ContentTypeString.UnknownLabel)
+                {
+                    _contentTypesByLabel[label] = contentType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type whose display label matches, ignoring letter case, or null if none does.
+        /// </summary>
+        internal static ContentType? FindByLabel(string label)
+        {
+            ContentType contentType;
+            if (_contentTypesByLabel.TryGetValue(label, out contentType))
+            {
+                return contentType;
+            }
+
+            return null;
         }
     }
 }
